The armour of 纵火者 is described as the first map's set, yet all five pieces go into every map's drop table and into every map's demo drops, up to 远古竞技场. The set therefore has no tie to its map, and later maps hand out first-map set armour.

Set armour should drop only in the map its set belongs to. Maps without a set of their own here should still offer one piece per armour slot: ordinary armour that belongs to no set and has the same defence. The first map's drops and the existing pieces' names must stay as they are, so saved gear still loads.

The comment above the gear calls 纵火者 "the first map's set" and says it is map 1 in 套装管理. The code does not act on that. 装备 takes a bool, 掉落, which only answers whether a piece drops at all. If it is true, the loop runs from 精灵之森 through 远古竞技场 and puts the piece in each map's drop table and each map's demo list.

The set pieces pass 套 == EquipBase.装备套装.纵火者 for that bool, so the condition settles which set drops and never where. That is the whole cause: a yes or no cannot express "only in this map", and the loop fills in "everywhere".

Take 纵火者头盔. Today its argument is true, so it lands in the tables of 精灵之森, 远古竞技场 and every map between them. With the new condition, the loop asks at each map whether that map's set is 纵火者. At 精灵之森 the answer is yes and the helmet goes into both lists; at every later map the answer is no and the loop moves on.

Narrowing the set alone would open a new hole. The 纵火者 pieces are the only set armour that drops, and the other dropping pieces the comment lists are weapons, a shield, an off-hand and an accessory. Every map after the first would then offer nothing for the head, body, legs, feet or hands. So those maps need ordinary armour in the same five slots. I give each plain piece its slot's present defence, 5, 10, 5, 2 and 2, so a full suit still adds up to 24 and later maps become neither richer nor poorer in raw defence.

For 远古竞技场, the five armour entries today are 纵火者 plus each slot's name. Afterwards they are 布帽, 布衣, 布裤, 布鞋 and 布手套, all marked 无套装. For 精灵之森 the five armour entries remain the 纵火者 ones, in the same order, because the plain pieces are refused there. Anything that relies on what the first map drops should see no difference.

I want the question "which set belongs to this map" answered in one spot, so a small local function, 图套装, maps 精灵之森 to 纵火者 and anything else to 无套装. A set piece drops where the map's set equals its own. A plain piece carries 无套装, so the very same comparison makes it drop exactly where no set is assigned. The two cases cannot overlap or leave a gap, and if a later map is given its set there, the set moves in and the plain armour moves out together.

The bool on 装备 becomes an optional predicate over the map, with null meaning every map. I considered a first and last map as a pair of parameters, but a set that drops nowhere would need an empty range, which reads worse than a condition that is never met. Weapons, the shield, the off-hand and the accessory pass nothing for it, so they keep going into every table just as the default true makes them do now.

Another route is to give every map its own set straight away, since pieces of the other sets are already made. I leave that alone. These lines only say which set is map 1's; the remaining assignments presumably live in 套装管理, and guessing them here could contradict it. The other sets therefore go on being made and listed without dropping: 图套装 never returns them, so their comparison is false for every map.

Set and plain armour now differ only in name and set, so both go through one helper, 防具, shaped like the existing 武器. The slot table leaves the inner loop and becomes a local array, because two loops read it, and it gains the plain piece's name. The condition that skips 无套装 and 探险者 stays as it is.

Saved gear matters because the comment says the save reloads gear from the gear tables. The set pieces keep their names, such as 纵火者头盔, and stay in the same lists ahead of the plain ones. Someone who already picked up a 纵火者 piece in a later map should therefore still get it back on loading. The plain pieces also have to sit in those lists, otherwise one found in a later map would probably be lost on reload, which is why they are filed there as well as dropped.

One effect beyond the drop tables needs a check: each armour list grows by one piece at its end. Code that draws at random from a whole list could now turn up a plain piece, and code that expects every armour piece to carry a set could be surprised. The weapons already carry no set, so I expect consumers to cope, but it is worth looking at wherever those lists are read.

A test should walk the maps from 精灵之森 to 远古竞技场 and look at both the drop table and the demo list. In the first map it should find the five 纵火者 pieces and no plain armour; in each later map, one plain piece per armour slot and nothing whose 套装 is 纵火者. It should also assert that a weapon such as 木剑 is still in every table, that no other set's piece appears in any, and that each armour list still holds its 纵火者 piece under the old name. The last map deserves its own assertion, since the loop's bound is inclusive.

@@ -3,19 +3,26 @@
 using UnityEngine;
 
 /// The gear: a piece in each list of the gear manager (装备管理, src/装备管理.cs), five pieces of each
-/// set (EquipBase.装备套装), and the set layer that each hero copies (GamePlay.套装层, src/套装层.cs)
-/// with each set's effect and the prefabs it spawns or looks up, blank where art would be.
+/// set (EquipBase.装备套装), which drop only in the set's own map, five plain armour pieces for the
+/// maps with no set of their own here, and the set layer that each hero copies (GamePlay.套装层,
+/// src/套装层.cs) with each set's effect and the prefabs it spawns or looks up, blank where art
+/// would be.
 public static partial class 主场景
 {
     static partial void 建装备(层级 h, GamePlay gp, 存档 s)
     {
-        // The gear in every map's drop tables (the drop config's 掉落表N, the battle screen's 掉落,
-        // which shows gear in the demo) and the game's gear tables (the save reloads gear from them):
-        // a weapon of each type with its type's damage (EquipBase's base damage), the first drop
-        // picks one; a shield, an off-hand and an accessory with the defence their slot gives; the
-        // first map's set (纵火者, 套装管理's map 1) in the five armour slots.
+        // The gear in the maps' drop tables (the drop config's 掉落表N, the battle screen's 掉落,
+        // which shows gear in the demo) and the game's gear tables (the save reloads gear from them).
+        // In every map: a weapon of each type with its type's damage (EquipBase's base damage), the
+        // first drop picks one; a shield, an off-hand and an accessory with the defence their slot
+        // gives. In the five armour slots: the map's own set, or plain armour where it has none.
         Sprite 空图 = 空白图();
-        EquipBase 装备(string 名, EquipBase.装备类型 类型, Action<EquipBase> 设置, bool 掉落 = true)
+        // The set that drops in a map: the first map's is 纵火者 (套装管理's map 1); the later maps
+        // have none here.
+        EquipBase.装备套装 图套装(战斗画面.场景 图) =>
+            图 == 战斗画面.场景.精灵之森 ? EquipBase.装备套装.纵火者 : EquipBase.装备套装.无套装;
+        // A piece drops in the maps that 掉于 accepts, in every map without it.
+        EquipBase 装备(string 名, EquipBase.装备类型 类型, Action<EquipBase> 设置, Predicate<战斗画面.场景> 掉于 = null)
         {
             EquipBase e = 放入库(new GameObject(名)).AddComponent<EquipBase>();
             e.装备名字 = 名;
@@ -23,8 +30,10 @@
             e.品质 = 1;
             e.图标 = 空图;
             设置(e);
-            for (战斗画面.场景 图 = 战斗画面.场景.精灵之森; 掉落 && 图 <= 战斗画面.场景.远古竞技场; 图++)
+            for (战斗画面.场景 图 = 战斗画面.场景.精灵之森; 图 <= 战斗画面.场景.远古竞技场; 图++)
             {
+                if (掉于 != null && !掉于(图))
+                    continue;
                 表(gp.掉率配置, 图 + "掉落表" + ((int)图 + 1)).Add(e.gameObject);
                 表(h.战斗画面.GetComponent<战斗画面>(), 图 + "掉落").Add(e.gameObject);
             }
@@ -36,6 +45,12 @@
             e.最小物理伤害 = 最小;
             e.最大物理伤害 = 最大;
         });
+        // Armour drops where its set is the map's; plain armour (无套装) so drops where a map has none.
+        EquipBase 防具(string 名, EquipBase.装备类型 类型, EquipBase.装备套装 套, int 防御) => 装备(名, 类型, e =>
+        {
+            e.套装 = 套;
+            e.防御 = 防御;
+        }, 图 => 图套装(图) == 套);
         造<装备管理>(m =>
         {
             m.剑.Add(武器("木剑", EquipBase.武器类型.剑, 5, 8));
@@ -47,13 +62,24 @@
             m.盾.Add(装备("木盾", EquipBase.装备类型.副手, e => e.防御 = 8));
             m.副手.Add(装备("旧魔典", EquipBase.装备类型.副手, e => e.防御 = 8));
             m.饰品.Add(装备("铜戒指", EquipBase.装备类型.饰品, e => e.防御 = 2));
-            // Each set's pieces, named by set and slot (纵火者头盔); only the first map's set drops.
-            // 探险者's are the supporter pack's (start/主场景.流程.cs).
+            // The armour slots: the slot's list, its defence and the name of its plain piece.
+            var 部位 = new[]
+            {
+                (EquipBase.装备类型.头盔, m.头盔, 5, "布帽"),
+                (EquipBase.装备类型.衣服, m.衣服, 10, "布衣"),
+                (EquipBase.装备类型.裤子, m.裤子, 5, "布裤"),
+                (EquipBase.装备类型.鞋子, m.靴子, 2, "布鞋"),
+                (EquipBase.装备类型.手套, m.护手, 2, "布手套"),
+            };
+            // Each set's pieces, named by set and slot (纵火者头盔); a set that is no map's (图套装)
+            // does not drop. 探险者's are the supporter pack's (start/主场景.流程.cs).
             foreach (EquipBase.装备套装 套 in Enum.GetValues(typeof(EquipBase.装备套装)))
                 if (套 != EquipBase.装备套装.无套装 && 套 != EquipBase.装备套装.探险者)
-                    foreach (var (类型, 列表, 防御) in new[] { (EquipBase.装备类型.头盔, m.头盔, 5), (EquipBase.装备类型.衣服, m.衣服, 10),
-                        (EquipBase.装备类型.裤子, m.裤子, 5), (EquipBase.装备类型.鞋子, m.靴子, 2), (EquipBase.装备类型.手套, m.护手, 2) })
-                        列表.Add(装备(套.ToString() + 类型, 类型, e => { e.套装 = 套; e.防御 = 防御; }, 套 == EquipBase.装备套装.纵火者));
+                    foreach (var (类型, 列表, 防御, _) in 部位)
+                        列表.Add(防具(套.ToString() + 类型, 类型, 套, 防御));
+            // The plain pieces, after the sets' in each list, with the same defence.
+            foreach (var (类型, 列表, 防御, 布名) in 部位)
+                列表.Add(防具(布名, 类型, EquipBase.装备套装.无套装, 防御));
         });
 
         // The set layer, a prefab that each hero copies: a child per set named as its field, with
